IBeamSectionBuilder lets callers read or set the user-defined stress recovery points only as one whole array. To add one point or drop one, every caller must fetch the array, rebuild it and set it again, and a mistake there silently loses recovery points. Please add AddUserDefinedStressRecoveryPoints, which appends one or more points after the current ones, and RemoveUserDefinedStressRecoveryPoint, which drops the point at a zero-based index. The order of the other points must be kept. An index outside the current list should raise ArgumentOutOfRangeException and leave the points as they are. The existing get and set methods must behave as before.

The recovery points are exposed through two methods today. SetUserDefinedStressRecoveryPoints takes a Point2d array, and GetUserDefinedStressRecoveryPoints hands one back through an out parameter. Neither has any notion of a single point. A caller who wants one more point has to read the array, allocate a longer one, copy the old values, place the new one and set the result. The tempting shortcut is to call the set method with only the new point, and that probably discards the earlier ones, because the array is passed as the full set of points.

A small example shows the gap. Suppose the section holds two points, A and B, and the caller wants C as well. Under the present code, SetUserDefinedStressRecoveryPoints with an array holding only C hands over one point, so A and B are most likely gone. With the new method, AddUserDefinedStressRecoveryPoints(C) reads A and B, builds an array of length 3, copies the current points to positions 0 and 1 and C to position 2, and sets A, B, C.

Removal is the mirror image and is slightly easier to get wrong by hand. With A, B, C in place, RemoveUserDefinedStressRecoveryPoint(1) allocates two elements, copies one element from the front and one from position 2, and sets A, C. Today the caller has to do that index arithmetic for each removal. I identify the point by index rather than by value because two recovery points may hold equal coordinates, and comparing floating-point coordinates would force a tolerance that nothing here defines.

I build both methods on the existing public get and set methods instead of declaring new native entries. I have no evidence that the native library offers an entry that appends or removes a point, and inventing one would fail at run time. Reuse also keeps the work described in the header, such as resolving the tag, checking the status and throwing NXException, in the two methods that already do it. The cost is that each operation makes two native calls, so it is not atomic. If the read fails, its exception leaves the method before anything is set. If the write fails, the exception from the set method reaches the caller unchanged.

The edges of the index need care. A negative index, or one equal to the current length, raises ArgumentOutOfRangeException before the set method is called, so the section keeps its points. Removing from an empty list falls under the same check, since even index 0 is not below a length of 0. Removing the last element is valid: the second copy then has a length of zero, starting at the end of the source array, which System.Array.Copy accepts. Removing the only point sets an empty array, and it still has to be checked that the native side treats that as clearing the list.

For appending, a params array lets a caller pass one point directly or several at once, in the order they should follow. Duplicates are kept, because it is not this method's place to decide that two recovery points are redundant. An empty argument writes the current points back as they were. A null array fails with NullReferenceException when its Length is read, which happens before anything is written.

Both methods are additions, and the signatures of the get and set methods stay as they are. GeneralGeometryBeamSectionBuilder, StandardBeamSectionBuilder and UserDefinedSolidBeamSectionBuilder derive from this class, so they inherit the new methods. The header comment says that every member runs the native call sequence itself, which would no longer be true, so it has to set these two apart. The documentation of the set method should point to the append method, and that of the get method should say that array positions are the indices used for removal.

A test should pin down the order after appending one point and after appending several, and after removing the first, a middle and the last point. It should also confirm that indices of -1 and the current length both throw and that a following read returns the same points. Removing the only point deserves its own case, because it depends on how the native library handles a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits a beam section through a builder handle: user-defined stress recovery points as
- * a Point2d array, the section name as a string, and the read-only property table. Every member
+ * a Point2d array, the section name as a string, and the read-only property table. The methods that
+ * add or remove individual recovery points only combine the public get and set methods. Every other member
  * runs JAM.StartCall, then JAM.SetLicenseContext, resolves this.Tag to a native handle with
  * JAM.Lookup, calls the native entry, and throws NXException.Create(result) on any nonzero status
  * before it touches any output. Setters convert managed input into native form first, and getters
@@ -58,6 +59,10 @@
 
         /// <summary>
         /// Sets the user defined points for calculating stress for surfaces. 
+        /// <para>
+        /// The array is passed on as the complete list of points. To extend the current points, use
+        /// <see cref="AddUserDefinedStressRecoveryPoints"/>.
+        /// </para>
         /// </summary>
         public void SetUserDefinedStressRecoveryPoints(Point2d[] points)
         {
@@ -74,6 +79,10 @@
         
         /// <summary>
         /// Gets the user defined points for calculating stress for surfaces. 
+        /// <para>
+        /// The position of a point in the array is the index that
+        /// <see cref="RemoveUserDefinedStressRecoveryPoint"/> takes.
+        /// </para>
         /// </summary>
         public void GetUserDefinedStressRecoveryPoints(  out Point2d[] points)
         {
@@ -105,6 +114,39 @@
         }
         
         /// <summary>
+        /// Appends points to the user defined points for calculating stress for surfaces.
+        /// The current points keep their order and the given points follow them.
+        /// </summary>
+        public void AddUserDefinedStressRecoveryPoints(params Point2d[] points)
+        {
+            Point2d[] current;
+            GetUserDefinedStressRecoveryPoints(out current);
+            Point2d[] combined = new Point2d[current.Length + points.Length];
+            current.CopyTo(combined, 0);
+            points.CopyTo(combined, current.Length);
+            SetUserDefinedStressRecoveryPoints(combined);
+        }
+        
+        /// <summary>
+        /// Removes the user defined point at the given zero-based index.
+        /// The remaining points keep their order.
+        /// </summary>
+        public void RemoveUserDefinedStressRecoveryPoint(int index)
+        {
+            Point2d[] current;
+            GetUserDefinedStressRecoveryPoints(out current);
+            // Checked before anything is set, so a bad index leaves the points as they are.
+            if (index < 0 || index >= current.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            Point2d[] remaining = new Point2d[current.Length - 1];
+            System.Array.Copy(current, 0, remaining, 0, index);
+            System.Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+            SetUserDefinedStressRecoveryPoints(remaining);
+        }
+        
+        /// <summary>
         /// Property table created for this section
         /// <para>
         /// The property is in the range of <c>None</c> to <c>None</c>
